While the AR tutorial runs, a player who gets stuck on a step can only carry on or have the whole tutorial cancelled. Let callers run the active step again from its beginning, keeping the tutorial in progress; with no step active, the request should do nothing.

The controller only moves forward. When the active step raises StepFinishedEvent, OnStepFinished unhooks it and the step with the next StepIndex starts; the other way out is Cancel, which stops the chain. An AR step can easily go wrong for a player, for instance after a poor placement, and nothing here lets that step begin afresh while the tutorial stays in progress.

Cancelling and then calling StartStep with the same index looks like a substitute, but the caller would have to know which step is active, and the chain would briefly count as stopped. I would rather restart in place: the controller already holds the step in _currentStep, so it can call Kill on that step and then Start. I kill only the active step, because the finished ones are not being repeated and may have left things in the scene that the current one relies on. That last part is an assumption about the step classes, and it still has to be checked that each Kill leaves its step ready for another Start.

The event hook needs care. Kill might raise StepFinishedEvent, which would advance the chain in the middle of a restart, so OnStepFinished comes off before Kill and goes back on before Start. Hooking again without unhooking first would be worse: one finish would run the handler twice and could jump past a step. Hooking before Start also means that a step which finishes immediately still advances normally.

Take the step with StepIndex 2 as active. Today it either finishes, and step 3 starts, or the chain is cancelled. With the restart, step 2 is killed and started again, _currentStep still refers to it, and its next finish leads to step 3 exactly once. If _currentStep is null, the call returns without touching any step. A test should pin down both cases, plus a step whose Kill raises the finish event, which must not advance the chain. The class comment should mention the new way to repeat a step as well.

@@ -3,7 +3,8 @@
  * _currentStep. StartStep hooks the chosen step's StepFinishedEvent and starts it. When a step
  * raises that event, OnStepFinished unhooks it and starts the step whose StepIndex is one higher.
  * After the last step it records the tutorial as shown, disables AR, hides the tutorial window and
- * shows the social window. Cancel stops the chain at any point.
+ * shows the social window. RestartCurrentStep repeats the active step without leaving the chain.
+ * Cancel stops the chain at any point.
  */
 using UnityEngine.XR.iOS;
 using evbenia.UI;
@@ -76,6 +77,24 @@
         _currentStep = null;
     }
 
+    /// <summary>
+    /// Runs the active AR tutorial step again from its beginning
+    /// </summary>
+    public void RestartCurrentStep()
+    {
+        if(!InProgress)
+        {
+            return;
+        }
+
+        // Unhooked during Kill, so a finish raised there can't move the chain to the next step.
+        _currentStep.StepFinishedEvent -= OnStepFinished;
+        _currentStep.Kill();
+
+        _currentStep.StepFinishedEvent += OnStepFinished;
+        _currentStep.Start();
+    }
+
     private void OnStepFinished()
     {
         _currentStep.StepFinishedEvent -= OnStepFinished;
